IOutputer puts two different jobs in one flat contract: answering a query condition, and turning DataTable results that are already loaded into json. Code that only needs one of them still has to depend on, or implement, everything. The overloads also repeat the same one-line description, so the comments do not tell them apart. Please make each job a contract that can be depended on by itself, and let each overload's description say how it differs. IOutputer must still offer every member with the same signature, so existing callers and the existing implementation compile and behave as today.

IOutputer is one flat list that mixes two kinds of work. One kind takes an IAggregateCondition and dispatches the query: the member described as 数据处理分发 and the OutputLargeData pair. The other kind takes results that already exist, as a DataTable or a List<DataTable>, and turns them into a json string. SetFormat sits at the very end and belongs to neither, since it only configures which IFormater is used. Nothing in the declaration marks where one job stops and the next begins.

The cost is one of coupling. A class that only converts a DataTable has to take the whole IOutputer, and a small substitute written for that class has to provide the query members as well. The comments do not help: both OutputLargeData overloads say 处理大数据结果集的分发, and the sessionId, isAjax and viewList conversions all say just 数据转换. To choose between them a reader has to compare parameter lists.

I want to split along the line the members already draw. IQueryOutputer takes the condition-driven members, ITableOutputer takes the conversions, and IOutputer inherits both and declares only SetFormat. The members already sit in that order, so the two groups stay where they are and only SetFormat moves, up to the top. That puts the combined contract first, followed by the two parts it is made of.

I consider folding the conversion overloads into one method with optional arguments, and reject it. The signatures do not show whether the sessionId form equals the isAjax form with some fixed value, and guessing could change output. It would also break OutputerImpl, which implements each overload as its own public method. Renaming the overloads to tell them apart fails for the same reason: AggregateObjectImpl calls them by their present names. Splitting the declaration touches no signature at all.

One language rule decides where the OutputData overloads may go. When C# resolves a call on an interface, an applicable method declared in the derived interface removes the candidates inherited from its bases. If IOutputer kept one OutputData of its own while the rest moved down, resolution would work in two tiers and could in principle prefer a poorer match. With every OutputData in one of the two base interfaces and none in IOutputer itself, neither base derives from the other, so all overloads compete on equal terms as they do now.

Take the call outputFormat.OutputData(datatable, isAjax, sessionId, condition) with a DataTable, a bool, a string and an IAggregateCondition. Today the compiler finds the overloads directly on IOutputer and picks the one with the bool. Afterwards it finds the same overloads through IQueryOutputer and ITableOutputer and picks the same one, now declared on ITableOutputer. Likewise outputFormat.OutputLargeData(condition, new List<Dictionary<string, String>>()) binds to the two-parameter overload in both cases, since that is the only one that accepts a list. What each call returns is decided by the implementation, which this leaves alone.

On the implementing side, OutputerImpl declares IOutputer and offers these members as public methods, so they satisfy the inherited interfaces without any change there. An explicit implementation written as IOutputer.OutputData would stop compiling, because the member then belongs to a base interface. OutputerImpl does not do that, but I should search for other implementers. The same goes for code that reflects over IOutputer and expects its methods to be declared directly on it. I also have to check that neither new name is already taken in the Ralmevex.Valronia.Biz.Common.Aggregate namespace.

For the descriptions I only state what the signatures and parameter comments support. The second OutputLargeData says it also receives a result set. The three single-table conversions say respectively that they are the basic form, that they indicate whether the request is ajax, and that they carry column details. The multi-result overload already describes itself, so its comment stays. The summary on IOutputer keeps its existing sentence and gains a pointer to the two parts. I leave the parameter names, including the mix of icondition and condition, because named arguments could depend on them.

There is no runtime logic here, so compilation is the main check: AggregateObjectImpl and OutputerImpl have to build untouched. A useful test assigns one OutputerImpl to an IOutputer, an IQueryOutputer and an ITableOutputer variable. It would then call a conversion through both IOutputer and ITableOutputer with the same arguments and expect equal strings. A stub that implements only ITableOutputer would show that the conversion job can now be supplied without the query members.

@@ -5,8 +5,21 @@
 {
    /// <summary>
    /// OutputData其接口类（有针对客户需求新增内容，请注意）
+   /// 查询分发见<see cref="IQueryOutputer"/>，数据集转换见<see cref="ITableOutputer"/>
    /// </summary>
-    public interface IOutputer
+    public interface IOutputer : IQueryOutputer, ITableOutputer
+    {
+        /// <summary>
+        /// 设置数据转化实例
+        /// </summary>
+        /// <param name="idataformat">格式转化实例</param>
+        void SetFormat(IFormater idataformat);
+    }
+
+    /// <summary>
+    /// 根据查询条件进行数据处理分发的接口
+    /// </summary>
+    public interface IQueryOutputer
     {
         /// <summary>
         /// 数据处理分发
@@ -23,15 +36,21 @@
         string OutputLargeData(IAggregateCondition icondition);
 
         /// <summary>
-        /// 处理大数据结果集的分发
+        /// 处理大数据结果集的分发（同时传入查询结果集）
         /// </summary>
         /// <param name="condition">查询条件</param>
         /// <param name="data">查询结果集</param>
         /// <returns>查询后数据json格式字符串</returns>
         string OutputLargeData(IAggregateCondition condition, List<Dictionary<string, string>> data);
+    }
 
+    /// <summary>
+    /// 将已有数据集转换成json格式字符串的接口
+    /// </summary>
+    public interface ITableOutputer
+    {
         /// <summary>
-        /// 数据转换
+        /// 数据转换（单个数据集，基本形式）
         /// </summary>
         /// <param name="dt">数据集</param>
         /// <param name="sessionId">sessionId</param>
@@ -40,7 +59,7 @@
         string OutputData(DataTable dt, string sessionId, IAggregateCondition condition);
         
         /// <summary>
-        /// 数据转换
+        /// 数据转换（单个数据集，指明是否ajax）
         /// </summary>
         /// <param name="dt">数据集</param>
         /// <param name="isAjax">是否ajax</param>
@@ -50,7 +69,7 @@
         string OutputData(DataTable dt, bool isAjax, string sessionId, IAggregateCondition condition);
         
         /// <summary>
-        /// 数据转换
+        /// 数据转换（单个数据集，附带列详细）
         /// </summary>
         /// <param name="dt">数据集</param>
         /// <param name="viewList">列详细</param>
@@ -68,11 +87,5 @@
         /// <param name="condition">查询条件</param>
         /// <returns>json字符串</returns>
         string OutputData(List<DataTable> dataTables, List<ColumnView> viewList, string sessionId, IAggregateCondition condition);
-
-        /// <summary>
-        /// 设置数据转化实例
-        /// </summary>
-        /// <param name="idataformat">格式转化实例</param>
-        void SetFormat(IFormater idataformat);
     }
 }
